Removing an attachment only deletes its database row. The uploaded original and its generated thumbnail stay on disk under the application directory, together with the per-attachment directory. There is also no way to clear every attachment of one owner at once. Over time the disk fills with files that no row points to. Deleting an attachment, or all attachments of an associated key, should remove the local files along with the rows. It should do so only once the deletion has really been committed. Attachments stored on OSS have nothing on local disk to clean up.

Today the service only writes to disk. `UploadPicture` creates `/Enclosure/{key}/{attachmentId}/` under `enclosureUrl`, copies the upload there and writes a `_thumb.webp` next to it. It then records both relative paths on the `Enclosure` row. Deletion comes unchanged from `CrudAppService`, and that knows nothing about `EnclosurePath` or `MinEnclosurePath`. So a delete removes the row and leaves two files and a directory that nothing refers to any more. The only disk cleanup in the class is in the upload's catch block, and that covers only a failed upload.

Take an attachment with AssociatedKey k and Id a, stored as `/Enclosure/k/a/photo.png` with thumbnail `/Enclosure/k/a/photo_thumb.webp`. Deleting it today leaves `{base}/Enclosure/k/a/` on disk with both files in it. With the change, once the unit of work completes, both files are gone and so is the directory `a`. If k has no other attachments, `{base}/Enclosure/k` goes as well.

I override `DeleteAsync(Guid id)` rather than reach into the repository some other way. The existing HTTP route and the delete permission checks of the base class then stay as they are. The override reads the row with `FindAsync` first, because after `base.DeleteAsync` the paths are no longer available. It then calls the base method. If no row exists, the base call behaves as before and no cleanup is scheduled.

For clearing a whole owner I add a public `DeleteByAssociatedKeyAsync(Guid associatedKey)`. This matches `QueryAssociatedKeyEnclosuresAsync`, which already treats the associated key as the unit callers work with. The method calls `CheckDeletePolicyAsync` so it is guarded exactly like single deletes. It loads the rows for that key and removes them with `DeleteManyAsync`. A key with no rows returns early and touches nothing.

When the files are removed matters most. Deleting them inline, before the transaction commits, would destroy data if the commit then fails: the row would survive and point at nothing. So the removal is registered with `CurrentUnitOfWork.OnCompleted` and runs only after a successful commit. A rolled-back delete then keeps its files. When no unit of work is active there is nothing to wait for, and the files are removed straight away.

I considered deleting the whole attachment directory recursively, the way the catch block in `UploadPicture` does. But rows may exist whose paths do not follow the current one-directory-per-attachment layout. A recursive delete based on the key and id could then miss their files. Worse, a recursive delete of a shared directory could remove files that belong to other rows. So I delete exactly the two files named by `EnclosurePath` and `MinEnclosurePath`. Then I remove the attachment directory and the key directory only when they are empty. That never takes anything a row still needs.

The cleanup runs after commit, so an exception there would turn a delete that already succeeded into an error response. `IOException` is therefore caught for each attachment, so one file that is locked does not stop the rest of a batch. The caught exceptions include the race where another upload lands in the key directory between the emptiness check and `Directory.Delete`. A non-recursive delete of a directory that is not empty throws `IOException`, which is caught, and the new upload stays intact. The price of this is the occasional leftover file. I prefer that to reporting a committed delete as failed.

Rows with `IsOssField` set have no local files. `UploadPicture` always sets the field to false, but other code probably writes OSS rows. Those rows are filtered out before anything is scheduled. I compare with `!= true` so that the filter is correct whether the property is `bool` or `bool?`.

`UploadPicture` interpolates the directory string `{enclosureUrl}/Enclosure/{id}/{enclosureId}` three times. The new cleanup needs the same layout again. I put it behind a small `GetEnclosureDirectory` helper so the two sides cannot drift apart. That makes me settle the association key before the try block. Currently `if (id is null) id = Guid.NewGuid();` sits inside it, and the catch block interpolates a nullable `id`. In practice it is never null there, but the code does not show that. Moving the assignment just before `try` means the directory is computed once from `id.Value`. Validation still runs first, the new key is still generated only when none is passed, and the catch block deletes the same directory as before.

Paths are built the same way upload builds them, by appending the stored relative path to `enclosureUrl`. On Windows `MinEnclosurePath` comes from `Path.Combine` and holds backslashes, while the directory helper uses forward slashes. Windows accepts both, and on Linux both are forward slashes. So deletion finds exactly what upload wrote. Blank stored paths are skipped, so a row without a thumbnail path still loses its original.

Callers that currently call `DeleteAsync` keep its signature and its behaviour towards the database. The only difference they notice is that the files disappear. `QueryAssociatedKeyEnclosuresAsync` and the upload's return value do not change. The class summary says only that uploads are stored and recorded, so I extend it to say that deletion removes the stored files too.

Tests should check the following. Deleting an uploaded attachment removes both files and its directory after the unit of work completes, and leaves a sibling attachment under the same key untouched. A unit of work that is rolled back leaves the files in place. Deleting by key removes every row and file of that key, and the key directory too. A key with no attachments is a no-op. An OSS row is deleted from the database with no file access. A failed upload still cleans up its own directory exactly as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Stores uploads on local disk under the application base directory, each with a generated
-/// thumbnail, and records them as Enclosure rows.
+/// thumbnail, and records them as Enclosure rows. Deleting rows also removes their stored files
+/// once the deletion is committed.
 /// </summary>
 public class EnclosureAppService : CrudAppService<Enclosure, OutEnclosureDto, EnclosureDto,Guid,GetListEnclosureDto, CreateOrUpdateEnclosureDto,CreateOrUpdateEnclosureDto>, IEnclosureAppService
 {
@@ -48,11 +49,12 @@
         // Created before the try block so the catch block can find and delete this attachment's
         // directory.
         var enclosureId = Guid.NewGuid();
+        // Without an id, the upload gets a new association key of its own. Settled before the try
+        // block so the catch block always works on the same directory.
+        if (id is null)id=Guid.NewGuid();
+        var attachmentDirectory = GetEnclosureDirectory(id.Value, enclosureId);
         try
         {
-            // Without an id, the upload gets a new association key of its own.
-            if (id is null)id=Guid.NewGuid();
-
             Enclosure enclosure = new Enclosure();
             enclosure.AssociatedKey = id.GetValueOrDefault();
             enclosure.EnclosureName = file.FileName;
@@ -71,7 +73,7 @@
 
             // Example: /Enclosure/k/a/photo.png gives photo_thumb.webp in the same directory.
             enclosure.MinEnclosurePath = BuildThumbnailPath(enclosure.EnclosurePath);
-            if(!Directory.Exists($"{enclosureUrl}/Enclosure/{id}/{enclosureId}"))
+            if(!Directory.Exists(attachmentDirectory))
             {
                 // CreateDirectory builds every missing level of the path.
                 Directory.CreateDirectory($"{enclosureUrl}{enclosurePath}");
@@ -91,7 +93,7 @@
         {
             // Removes the whole attachment directory, original and thumbnail alike, then rethrows
             // the original exception.
-            if (Directory.Exists($"{enclosureUrl}/Enclosure/{id}/{enclosureId}")) Directory.Delete($"{enclosureUrl}/Enclosure/{id}/{enclosureId}", true);
+            if (Directory.Exists(attachmentDirectory)) Directory.Delete(attachmentDirectory, true);
             throw;
         }
     }
@@ -101,6 +103,11 @@
         var directory = Path.GetDirectoryName(sourcePath);
         var fileNameWithoutExt = Path.GetFileNameWithoutExtension(sourcePath);
         return Path.Combine(directory, $"{fileNameWithoutExt}_thumb.webp");
+    }
+
+    private string GetEnclosureDirectory(Guid associatedKey, Guid enclosureId)
+    {
+        return $"{enclosureUrl}/Enclosure/{associatedKey}/{enclosureId}";
     }
 
     /// <summary>
@@ -142,4 +149,83 @@
             Enclosures= ObjectMapper.Map<List<Enclosure>,List< OutEnclosureDto>>(b.ToList())
         }).ToList();
     }
+
+    /// <summary>
+    /// 删除附件，提交后同时删除磁盘上的原文件和缩略图
+    /// </summary>
+    /// <param name="id">附件ID</param>
+    public override async Task DeleteAsync(Guid id)
+    {
+        // Read first: once the row is gone its stored paths are no longer available.
+        var enclosure = await Repository.FindAsync(id);
+        await base.DeleteAsync(id);
+        if (enclosure != null) ScheduleStoredFilesRemoval(new List<Enclosure> { enclosure });
+    }
+
+    /// <summary>
+    /// 删除某主体关联的全部附件及其磁盘文件
+    /// </summary>
+    /// <param name="associatedKey">关联key</param>
+    public async Task DeleteByAssociatedKeyAsync(Guid associatedKey)
+    {
+        await CheckDeletePolicyAsync();
+        var enclosures = await Repository.GetListAsync(a => a.AssociatedKey == associatedKey);
+        if (enclosures.Count == 0) return;
+        await Repository.DeleteManyAsync(enclosures);
+        ScheduleStoredFilesRemoval(enclosures);
+    }
+
+    private void ScheduleStoredFilesRemoval(List<Enclosure> enclosures)
+    {
+        // OSS-backed attachments have no local files to clean up.
+        var localEnclosures = enclosures.Where(a => a.IsOssField != true).ToList();
+        if (localEnclosures.Count == 0) return;
+        // Files go only after the deletion is committed, so a rolled-back delete keeps them.
+        if (CurrentUnitOfWork != null)
+        {
+            CurrentUnitOfWork.OnCompleted(() =>
+            {
+                RemoveStoredFiles(localEnclosures);
+                return Task.CompletedTask;
+            });
+        }
+        else
+        {
+            RemoveStoredFiles(localEnclosures);
+        }
+    }
+
+    private void RemoveStoredFiles(List<Enclosure> enclosures)
+    {
+        foreach (var enclosure in enclosures)
+        {
+            try
+            {
+                DeleteStoredFile(enclosure.EnclosurePath);
+                DeleteStoredFile(enclosure.MinEnclosurePath);
+                // The attachment directory goes first, then the key directory, each only once empty.
+                DeleteDirectoryIfEmpty(GetEnclosureDirectory(enclosure.AssociatedKey, enclosure.Id));
+                DeleteDirectoryIfEmpty($"{enclosureUrl}/Enclosure/{enclosure.AssociatedKey}");
+            }
+            catch (IOException)
+            {
+                // The row is already deleted; a file still in use must not turn that into an error.
+            }
+        }
+    }
+
+    private void DeleteStoredFile(string storedPath)
+    {
+        if (string.IsNullOrEmpty(storedPath)) return;
+        var fullPath = $"{enclosureUrl}{storedPath}";
+        if (File.Exists(fullPath)) File.Delete(fullPath);
+    }
+
+    private static void DeleteDirectoryIfEmpty(string directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+        }
+    }
 }
